Only one statement at a time can go through DBObj, even though the request it builds already carries a JSON list of statements. A caller that needs several inserts, updates or deletes has to call ExecuteSQL in a loop. Each call then checks connectivity again and sends its own request, and a failure halfway leaves the caller to work out how far it got. We want a public way to send a batch of INSERT, UPDATE and DELETE statements in one request and get one success flag and one error text. Single-statement calls must behave exactly as today.

ExecuteSQL works through one statement in a fixed order. It checks internet connectivity, then rejects a null or empty sql. It classifies the statement as "execute" if the trimmed, upper-cased text starts with INSERT, UPDATE or DELETE, and as "query" otherwise. It then encrypts the text with NetDESHelper.ToDESEncrypt, puts it into a one-element List<string>, serializes that with JsonHelper and URL-encodes it. The result is posted as "sqlList=...&executeType=..." to AppInstance.DBQueryUrl. A query reply is read as WebAPIResult_Table. An execute reply is read as WebAPIResult_Base, and its status must equal "OK".

The wire format already holds a list, yet the method always fills it with exactly one entry. That is the gap. A caller with five updates makes five calls. Each call tests the internet connection again and pays a full round trip. If the third call fails, the first two have already run, and only the last error survives in LastDBErrorInfo. Since the posted field is a JSON list, the server probably already loops over its entries. That still has to be checked on the server side, but nothing in the request shape has to change to send more than one.

I want a new public method, ExecuteSQLBatch, that takes a List<string> and sends all entries in one request with executeType "execute". It should follow the same conventions as ExecuteSQL: connectivity first, then input, failures stored in LastDBErrorInfo, and false returned instead of an exception. The request fields, the encryption call and the reply types must stay exactly as they are, because the server relies on them.

The main risk in adding a second entry point is copying the pipeline and letting the two copies drift apart. So I pull the shared steps into three private helpers. GetExecuteType holds the classification. PostSqlList encrypts every entry into a fresh list, serializes, URL-encodes, builds the form body and posts it. CheckBaseResult deserializes a WebAPIResult_Base and applies the "OK" check, writing the same messages as before. ExecuteSQL then calls these helpers, and so does the new method. The query branch and its blob handling stay inline, because only single statements use them.

I keep the classification rule exactly as it is. GetExecuteType trims and upper-cases once and tests the same three prefixes. The only difference from the present condition is that the trimmed, upper-cased string is computed once instead of three times, and the result is the same. So "  update t set a=1" still gives "execute", and "SELECT * FROM t" or "merge into ..." still gives "query". Widening the rule to other keywords would change what existing calls send and which reply type they expect. That is a separate question and not part of this work.

The ordering constraint noted in ExecuteSQL still matters. The statement has to be classified before it is encrypted, because the encrypted text no longer starts with the keyword. Now that encryption happens inside PostSqlList, the classification call in ExecuteSQL comes right before it, and the comment says so. ExecuteSQLBatch classifies every entry in its validation loop before PostSqlList is reached.

PostSqlList builds a new list of encrypted strings rather than overwriting entries in the list it receives. Today ExecuteSQL reassigns its own sql parameter, which the caller never sees. For a batch, the argument is the caller's own List<string>. Encrypting it in place would leave the caller holding ciphertext, which is worse than any allocation cost.

Only INSERT, UPDATE and DELETE are allowed in a batch. A query needs a WebAPIResult_Table reply with one rows table, and one list reply cannot carry a table for each of several queries. Sending a SELECT inside an "execute" batch would also ask the server to run it as a non-query, which is not what the caller meant. So ExecuteSQLBatch rejects the whole batch before posting anything if any entry does not classify as "execute". The message names the position, counting from one, so the caller can find the offending entry. A null or empty entry gets the existing "请传入Sql语句！" text. A null or empty list gets the same text, checked after connectivity, as in ExecuteSQL.

Take the input ["INSERT INTO t VALUES(1)", "select * from t"]. There is no batch method today, so a caller would loop. The insert runs and commits in its own request. The select then goes out as a "query" in a second request. Under the new method the loop finds entry 2 classified as "query". It sets LastDBErrorInfo to "批量执行只支持INSERT、UPDATE、DELETE语句！（第2条）" and returns false, and no request is sent, so the insert does not run either.

Now take ["update a set x=1", "  delete from b where id=2"]. Both entries classify as "execute". PostSqlList posts one form body in which sqlList is a URL-encoded two-element JSON list of encrypted strings and executeType is "execute". An empty reply gives "获取数据失败！". Otherwise CheckBaseResult decides the outcome: a status other than "OK" copies the server's message into LastDBErrorInfo and returns false. Whether the server runs the two statements as one transaction is its own business. The method promises one request and one reported outcome, not atomicity.

ExecuteSQL must behave the same for every existing call. DBHandler_Oracle holds a DBObj and probably calls ExecuteSQL throughout. The connectivity and empty checks are untouched. The empty-reply check stays in ExecuteSQL right after the post, with the same message. CheckBaseResult returns false after setting exactly the texts the inline code set before, and the surrounding try/catch still turns any exception from deserialization or posting into a false return with ex.Message. The query branch, the ds assignment and the blob conversion keep their lines, and for execute statements ds is still left as the caller passed it.

The header comment at the top of the class describes ExecuteSQL's pipeline and says IsConnected is never read by it. It needs a sentence about the batch method, and the remark about IsConnected should cover both entry points, because ExecuteSQLBatch does not read IsConnected either.

Tests should pin down several things. GetExecuteType must still return "execute" for leading whitespace and lower case, and "query" for everything else. ExecuteSQLBatch must return false with the empty-statement text for a null list, an empty list, or a list with an empty entry. It must return false with the position message when a query is mixed in, and no request may be posted in those cases. On a two-entry success the posted body must carry both encrypted entries in order, and the caller's list must still hold plain text afterwards. A single ExecuteSQL update must still produce a one-element sqlList and the same executeType as before.

@@ -3,7 +3,9 @@
  * and, for queries, a DataSet. ExecuteSQL checks connectivity and input, decides between query and
  * execute, encrypts the statement, wraps it in a one-element JSON list, URL-encodes it and posts
  * it as a form. Failures are recorded in LastDBErrorInfo and returned as false rather than thrown.
- * Connect and CloseDataBase only set IsConnected, which ExecuteSQL never reads.
+ * ExecuteSQLBatch sends several INSERT, UPDATE or DELETE statements as one list in a single request
+ * and reports one outcome for the whole batch.
+ * Connect and CloseDataBase only set IsConnected, which neither ExecuteSQL nor ExecuteSQLBatch reads.
  */
 using System;
 using System.Collections.Generic;
@@ -51,31 +53,14 @@
 
             try
             {
-                string executeType = "query";
-                // The trimmed, upper-cased text decides the mode; for example "  update t set a=1"
-                // becomes "execute", while SELECT or any other leading word stays "query" and
-                // expects a table reply.
-                if (sql.Trim().ToUpper().StartsWith("INSERT") || sql.Trim().ToUpper().StartsWith("UPDATE") || sql.Trim().ToUpper().StartsWith("DELETE"))
-                {
-                    executeType = "execute";
-                }
-
-                // Encryption must follow classification, because the encrypted text no longer
-                // starts with the keyword.
-                sql = NetDESHelper.ToDESEncrypt(sql, "<DESKEY>");
+                // Classification must happen before PostSqlList encrypts the text, because the
+                // encrypted text no longer starts with the keyword.
+                string executeType = GetExecuteType(sql);
+
                 List<string> sqlList = new List<string>();
                 sqlList.Add(sql);
 
-                string sqlData = JsonHelper.Serialize(sqlList); //序列化
-
-                // URL-encoding keeps characters such as & and = in the JSON from splitting the
-                // form fields.
-                sqlData = Utilities.UrlEncode(sqlData);
-
-
-                string postData = "sqlList=" + sqlData + "&executeType=" + executeType;
-
-                string resultData = Utilities.PostData(AppInstance.DBQueryUrl, postData, System.Text.Encoding.UTF8, false, "application/x-www-form-urlencoded", "POST", 0);
+                string resultData = PostSqlList(sqlList, executeType);
                 if (resultData == null || resultData.Length == 0)
                 {
                     LastDBErrorInfo = "获取数据失败！";
@@ -132,16 +117,8 @@
                 }
                 else
                 {
-                    WebAPIResult_Base webAPIResult = (WebAPIResult_Base)JsonHelper.DeSerialize(resultData, typeof(WebAPIResult_Base));
-                    if (webAPIResult == null)
-                    {
-                        LastDBErrorInfo = "获取数据失败！";
-                        return false;
-                    }
-
-                    if (!"OK".Equals(webAPIResult.status))
-                    {
-                        LastDBErrorInfo = webAPIResult.message;
+                    if (CheckBaseResult(resultData) == false)
+                    {
                         return false;
                     }
                 }
@@ -153,6 +130,62 @@
             {
                 // Any exception, including from deserialization or the blob step, becomes a false
                 // return with its message.
+                LastDBErrorInfo = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 批量执行Sql语句的方法，所有语句在一次请求中提交。
+        /// </summary>
+        /// <param name="sqls">待执行的Sql语句列表，只支持INSERT、UPDATE、DELETE语句。</param>
+        /// <returns>返回布尔值，表示是否成功。</returns>
+        public bool ExecuteSQLBatch(List<string> sqls)
+        {
+            // Same order of checks as ExecuteSQL: connectivity first, then input.
+            if (NetUtil.IsConnectInternet() == false)
+            {
+                LastDBErrorInfo = "请先连接互联网！";
+                return false;
+            }
+
+            if (sqls == null || sqls.Count == 0)
+            {
+                LastDBErrorInfo = "请传入Sql语句！";
+                return false;
+            }
+
+            try
+            {
+                // Every statement is checked before anything is sent, so a bad entry anywhere in
+                // the list means no request at all.
+                for (int i = 0; i < sqls.Count; i++)
+                {
+                    if (sqls[i] == null || sqls[i].Length == 0)
+                    {
+                        LastDBErrorInfo = "请传入Sql语句！";
+                        return false;
+                    }
+
+                    // A query needs a table reply of its own, which one list reply cannot carry.
+                    if (GetExecuteType(sqls[i]) != "execute")
+                    {
+                        LastDBErrorInfo = "批量执行只支持INSERT、UPDATE、DELETE语句！（第" + (i + 1) + "条）";
+                        return false;
+                    }
+                }
+
+                string resultData = PostSqlList(sqls, "execute");
+                if (resultData == null || resultData.Length == 0)
+                {
+                    LastDBErrorInfo = "获取数据失败！";
+                    return false;
+                }
+
+                return CheckBaseResult(resultData);
+            }
+            catch (Exception ex)
+            {
                 LastDBErrorInfo = ex.Message;
                 return false;
             }
@@ -201,5 +234,74 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 根据Sql语句判断执行类型。
+        /// </summary>
+        /// <param name="sql">Sql语句（未加密）。</param>
+        /// <returns>"execute"或"query"。</returns>
+        private string GetExecuteType(string sql)
+        {
+            // The trimmed, upper-cased text decides the mode; for example "  update t set a=1"
+            // becomes "execute", while SELECT or any other leading word stays "query" and
+            // expects a table reply.
+            string upperSql = sql.Trim().ToUpper();
+            if (upperSql.StartsWith("INSERT") || upperSql.StartsWith("UPDATE") || upperSql.StartsWith("DELETE"))
+            {
+                return "execute";
+            }
+
+            return "query";
+        }
+
+        /// <summary>
+        /// 加密Sql语句列表并提交到服务端。
+        /// </summary>
+        /// <param name="sqls">Sql语句列表（未加密）。</param>
+        /// <param name="executeType">执行类型。</param>
+        /// <returns>服务端返回的数据。</returns>
+        private string PostSqlList(List<string> sqls, string executeType)
+        {
+            // Each statement is encrypted into a new list, so the caller's list keeps its plain
+            // text.
+            List<string> sqlList = new List<string>();
+            foreach (string sql in sqls)
+            {
+                sqlList.Add(NetDESHelper.ToDESEncrypt(sql, "<DESKEY>"));
+            }
+
+            string sqlData = JsonHelper.Serialize(sqlList); //序列化
+
+            // URL-encoding keeps characters such as & and = in the JSON from splitting the
+            // form fields.
+            sqlData = Utilities.UrlEncode(sqlData);
+
+            string postData = "sqlList=" + sqlData + "&executeType=" + executeType;
+
+            return Utilities.PostData(AppInstance.DBQueryUrl, postData, System.Text.Encoding.UTF8, false, "application/x-www-form-urlencoded", "POST", 0);
+        }
+
+        /// <summary>
+        /// 检查执行类请求的返回结果。
+        /// </summary>
+        /// <param name="resultData">服务端返回的数据。</param>
+        /// <returns>返回布尔值，表示是否成功。</returns>
+        private bool CheckBaseResult(string resultData)
+        {
+            WebAPIResult_Base webAPIResult = (WebAPIResult_Base)JsonHelper.DeSerialize(resultData, typeof(WebAPIResult_Base));
+            if (webAPIResult == null)
+            {
+                LastDBErrorInfo = "获取数据失败！";
+                return false;
+            }
+
+            if (!"OK".Equals(webAPIResult.status))
+            {
+                LastDBErrorInfo = webAPIResult.message;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
